PackageLayout frees its native handle as soon as release is requested, even if one of its own methods is still inside a native call with that handle. Dispose on another thread, or the finalizer once nothing else refers to the object, can therefore pull the handle out from under ConnectStub, ViewIcon or TestCondition. The handle must stay valid until every such call has returned, and still be freed exactly once. Dispose should not wait: if calls are running it returns, and the last one to finish frees the handle. The FileProvider given to TestCondition must also stay alive for its call.

The class owns a raw IntPtr, and EnableControl decides when it goes back to the native side. Today that decision looks only at nextLog: if it is false and previousName is not zero, AddinSerializer.OrderAction runs immediately. Nothing records whether a native call is using the same pointer at that moment, and ConnectStub, ViewIcon and TestCondition each just read this.previousName and pass it on.

That leaves two ways to free the handle too early. The plain one is a Dispose from a second thread while the first is inside AddinSerializer. The quieter one needs no second caller: after ConnectStub has read this.previousName for its argument, it never touches the object again, so if nobody else holds a reference the collector may finalize it while SplitAspect is still running. There is a smaller third problem: nextLog is tested and set without any synchronisation, so two releases arriving together can both find it false and both call OrderAction.

GC.KeepAlive(this) after each call would close only the finalizer case; an explicit Dispose would still free the pointer in mid-call. Holding one lock across every native call would cover both, but Dispose would then block for the length of a call, and calls that can overlap today would be forced into a queue. I prefer to count the calls in progress and let whoever comes last do the freeing. The lock then covers only the bookkeeping and the free itself, never SplitAspect, ResolveTeltanex or UnregisterDockingPane.

So a release becomes a request. EnableControl sets releaseRequested and asks FreeWhenIdle, which frees only when release has been requested, activeCalls is 0 and nextLog is still false. nextLog keeps its present meaning, that the handle has been freed, and is still set after OrderAction. The three methods go through UseHandle, which raises the count, runs the call with the handle, and in a finally block lowers the count and asks FreeWhenIdle again. Because that finally block uses the instance, the object also stays reachable until the native call is over, so the finalizer case needs nothing more.

Take ViewIcon with outputLength holding 4 and 2, and a Dispose that lands while ResolveTeltanex is running. arrayLength is 2 either way. Under the present lines nextLog is false, so OrderAction runs at once and the native code continues on a freed handle. Under the new lines activeCalls is 1, so releaseRequested becomes true, nextLog stays false and Dispose returns; when ResolveTeltanex returns the count drops to 0 and OrderAction runs then, once. With no call running, activeCalls is already 0 and the handle is freed inside EnableControl, just as now.

Exceptions need care, since a count that never comes back down would leak the handle. TestCondition with a null previousName throws a NullReferenceException while its argument is being evaluated; that now happens inside the delegate, so the finally block restores the count and the caller gets the same exception. A call that starts while a release is pending simply joins the count and has a valid handle. A call that starts after the handle is gone passes the old pointer, as it does today; I am not changing that misuse, but the nextLog test makes sure such a call cannot lead to a second free when it ends.

TestCondition borrows a second handle, the one belonging to the FileProvider. That class probably has a finalizer of its own, so the same early collection could hit it, and a GC.KeepAlive on the argument after the call covers that. It does not protect against someone explicitly disposing the FileProvider in the meantime, which is that class's affair.

The guarantee covers calls made by this class only. BitmapSet reads previousName from a PackageLayout and hands it to AddinSerializer itself, so those calls are not counted. The field keeps its type and value, so that code behaves as before, and covering it would be separate work there. The price here is a small delegate allocation per call, which I accept in return for having the counting and the finally block in one place instead of three.

A test should hold a native call open, request release from another thread, and check that release returns promptly, that OrderAction has not run yet, and that it runs exactly once after the call returns. Two overlapping calls should show that only the last one frees. Releasing twice and a call that throws are worth pinning down too. AddinSerializer is called statically, so this probably needs a substitute native library that can block.

@@ -1,7 +1,8 @@
 /*
  * Owns a native object made from a MenuStream's four-value struct and one number; a zero handle
- * raises OutOfMemoryException. EnableControl frees the handle once, from Dispose or from the
- * finalizer. The remaining methods call AddinSerializer with this handle first, and BitmapSet
+ * raises OutOfMemoryException. EnableControl requests the release, from Dispose or from the
+ * finalizer, and the handle is freed once, when no call made by this class is still using it.
+ * The last three methods call AddinSerializer with this handle first, and BitmapSet
  * unwraps previousName the same way.
  */
 using System;
@@ -18,6 +19,12 @@
         /// Release flag, so the handle is freed at most once.
         /// </summary>
         private bool nextLog = false;
+        private bool releaseRequested = false;
+        /// <summary>
+        /// Native calls in progress on the handle. callLock guards this count and both flags.
+        /// </summary>
+        private int activeCalls = 0;
+        private readonly object callLock = new object();
         internal PackageLayout(MenuStream previousName, double nextLog)
         {
             this.previousName = AddinSerializer.SaveTemplate(previousName.previousName, nextLog);
@@ -29,7 +36,19 @@
 
         protected virtual void EnableControl(bool previousName)
         {
-            if (!this.nextLog)
+            lock (this.callLock)
+            {
+                this.releaseRequested = true;
+                this.FreeWhenIdle();
+            }
+        }
+
+        /// <summary>
+        /// Frees the handle if release was requested and no call is using it. callLock must be held.
+        /// </summary>
+        private void FreeWhenIdle()
+        {
+            if (this.releaseRequested && this.activeCalls == 0 && !this.nextLog)
             {
                 if (this.previousName != IntPtr.Zero)
                 {
@@ -37,6 +56,30 @@
                 }
 
                 this.nextLog = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs nativeCall with the handle; a release requested meanwhile waits until it has returned.
+        /// </summary>
+        private void UseHandle(Action<IntPtr> nativeCall)
+        {
+            lock (this.callLock)
+            {
+                this.activeCalls++;
+            }
+
+            try
+            {
+                nativeCall(this.previousName);
+            }
+            finally
+            {
+                lock (this.callLock)
+                {
+                    this.activeCalls--;
+                    this.FreeWhenIdle();
+                }
             }
         }
 
@@ -53,7 +96,7 @@
 
         internal void ConnectStub(double previousName, double nextLog, double versionList, double lockAvailable)
         {
-            AddinSerializer.SplitAspect(this.previousName, previousName, nextLog, versionList, lockAvailable);
+            this.UseHandle(handle => AddinSerializer.SplitAspect(handle, previousName, nextLog, versionList, lockAvailable));
         }
 
         /// <summary>
@@ -64,15 +107,16 @@
         {
             int arrayLength = outputLength != null ? outputLength.Length : 0;
 
-            AddinSerializer.ResolveTeltanex(this.previousName, previousName, nextLog, versionList, lockAvailable, lockInstance, rootValues, outputLength, arrayLength, wrapperMap, outputDisposed, fontCollection);
+            this.UseHandle(handle => AddinSerializer.ResolveTeltanex(handle, previousName, nextLog, versionList, lockAvailable, lockInstance, rootValues, outputLength, arrayLength, wrapperMap, outputDisposed, fontCollection));
         }
 
         /// <summary>
-        /// previousName must be non-null; its raw handle is passed.
+        /// previousName must be non-null; its raw handle is passed, and it is kept alive for the call.
         /// </summary>
         internal void TestCondition(FileProvider previousName)
         {
-            AddinSerializer.UnregisterDockingPane(this.previousName, previousName.previousName);
+            this.UseHandle(handle => AddinSerializer.UnregisterDockingPane(handle, previousName.previousName));
+            GC.KeepAlive(previousName);
         }
     }
 }
